The chargeback search box compares everything typed, as one string, with the start of the card brand, card number or reference number. Typing "visa 1111", or "visa" with a trailing space, therefore hides a Visa row, and a card cannot be found by its last four digits.

Let people combine several words, in any order, each matching the row on its own, including any word of the brand name and the ending of the card number. The placeholder should mention last four digits. While searching, show how many loaded chargebacks match, and have an empty grid say why it is empty.

The search is one prefix test done three times. Filter takes _searchString exactly as typed and asks whether CardPlan, CardNumber or ReferenceNumber starts with it, ignoring case. That works for a single value typed from its beginning. It breaks as soon as someone does what a search box invites: typing two facts about the same chargeback, or the part of a card number that people actually remember.

Take a row with card plan "Visa", card number "4111111111111111" and reference "REF20931". With "visa 1111" in the box, the present Filter asks whether any of the three values starts with "visa 1111". None does, so the row disappears, although both words describe it. Under the new lines the text becomes the words "visa" and "1111"; the first starts the card plan, the second ends the card number, and the row stays.

Stray whitespace is a smaller version of the same fault. With "visa " the present code compares "Visa" with five characters including the trailing space, and the row is dropped. The IsNullOrWhiteSpace check covers only text that is entirely blank. Splitting on whitespace and discarding empty entries removes the problem, and the whole-text comparison uses the trimmed string, so a pasted reference number with a space around it is found as well.

I could simply swap StartsWith for Contains. That would find last four digits, but it would also make "41" match every card number with those digits anywhere in the middle, which is noise on a long numeric field. It would still fail on "visa 1111", since no single field contains both parts. Prefix matching is a deliberate choice here, going by the comment on Filter, so I keep it and add narrow exceptions.

The first exception is the end of the card number. I accept a word there only when it has at least four characters, held in MinCardSuffixLength. So "41" still drops a card number "5141…", even one that happens to end in 41, unless another field matches. One consequence is worth knowing: going from "111" to "1111" can bring rows in as well as take rows out, because the ending starts to count at the fourth character. I accept that, since four digits is what people type on purpose.

The second exception is the card plan. Once the text is split, a brand of two words becomes awkward: for "American Express" the word "Express" does not start the plan, so "american express 0005" would find nothing under a plain per-word prefix rule. I therefore compare each search word with the start of each word in the plan. That also makes "express" alone find such a row, which is a wider result than today and a reasonable one.

The whole-text check stays in front of the per-word check. A field value may itself contain a space, for instance a reference like "AB 9", and someone typing "AB 9" finds it today through the prefix test. Per word, "9" would start nothing in that row, so relying on words alone would lose it. Keeping the old comparison on the trimmed text as one accepted route avoids that loss, and the per-word route only adds rows.

All words must match, not just one. A second word is typed to narrow the list, and an "or" rule would make "visa 1111" return every Visa row. The order does not matter, and two words may match the same field. That leaves an odd case where "visa vis" matches on the plan twice, but it is harmless. A card number typed in printed groups is not treated specially, so its middle groups will usually match nothing.

The splitting should not happen for every row. I keep the words in _searchTerms beside _searchString and set both in ApplySearch, which the search box callback calls. The box still receives the text exactly as typed, so a trailing space does not vanish under the cursor while someone is about to type the next word. The callback still targets this component, so a change re-renders here as the existing comment describes. A null value yields no words, and Filter then keeps every row as it does now.

Wider matching makes it more useful to see what the search did. Under the pager I add a line such as "Matching chargebacks: 3 of 57", shown only while there are search words and the store holds at least one chargeback. The first number comes from running Filter over the loaded list, so it cannot disagree with the search rule. It is a second pass over the list per render, which should be fine for a report already held in memory. If column filters are also in use, they are probably not reflected in it.

The grid also needs to explain an empty result. Through NoRecordsContent it can show one of three sentences from EmptyGridMessage: the list is still loading, there are no chargebacks to show, or nothing matches the quoted search text. If the list holds rows but no search is active, I fall back to the plain "no chargebacks" wording instead of quoting an empty search.

I tie the loading sentence to Chargebacks being null as well as LoadingData being true. The list is read from the store each time, and LoadingData is an ordinary property whose change does not by itself cause a render. Were the sentence to depend on the flag alone, a refresh that returns an empty list might leave the loading text standing. With the null check, any list that has arrived, even an empty one, ends it.

The sequence numbers matter in a hand-built render tree. The new nodes come after the pager, so they continue from 33 upwards and none of the existing numbers moves. The conditional text keeps its own fixed numbers whether or not it is rendered. ChargebackReportDisplay opens this component by type, and nothing about that changes, since I add no parameter and rename nothing public. Counting and matching words need System.Linq, which I import explicitly like the other System namespaces.

Tests should pin the rules, not the markup. For the Visa row above, "visa 1111", "1111 visa", "visa " and "REF2" keep it, while "visa 2222" and "mastercard 1111" drop it. A card number ending in 41 and starting otherwise is dropped for "41". "american express 0005" keeps an American Express card ending in 0005. Blank text keeps everything and shows no match line. Finally, a null list that is loading, an empty list and a search without matches each give their own sentence.

@@ -3,7 +3,8 @@
  * first use it loads that state through the report queries, but only when no list is stored yet.
  * The toolbar holds the advanced filter, the CSV download, a search box and a refresh button. The
  * search text lives in this component and narrows rows on the client through the grid's quick
- * filter. The refresh button and the filter drawer reload the stored list itself.
+ * filter, word by word; a line under the pager tells how many loaded rows match. The refresh
+ * button and the filter drawer reload the stored list itself.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Merchant.Chargeback;
 using PRIVETEC.Shared.Client.Store.Store.Merchant.ChargebacksReportCase;
@@ -19,6 +20,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.Reports.Chargeback;
@@ -36,8 +38,26 @@
     /// </summary>
     private List<BatchTransactionModel>? Chargebacks => ChargebacksReportState.Value.Chargebacks;
 
+    // Shorter words are not compared with the end of a card number, as they would match by chance.
+    private const int MinCardSuffixLength = 4;
+
     private string? _searchString;
+    // The words of _searchString, kept in step with it by ApplySearch.
+    private string[] _searchTerms = Array.Empty<string>();
     private bool LoadingData { get; set; }
+
+    /// <summary>
+    /// Explains an empty grid: the first list is on its way, there is no data, or nothing matches.
+    /// </summary>
+    private string EmptyGridMessage
+    {
+        get
+        {
+            if (Chargebacks is null && LoadingData) return "Loading chargebacks...";
+            if (_searchTerms.Length == 0 || Chargebacks is not { Count: > 0 }) return "There are no chargebacks to show.";
+            return $"No chargeback matches \"{_searchString!.Trim()}\".";
+        }
+    }
 
     /// <summary>
     /// Every call site keeps its own fixed sequence number, including those inside the nested
@@ -66,11 +86,11 @@
             toolBar.OpenComponent<MudSpacer>(13);
             toolBar.CloseComponent();
             toolBar.OpenComponent<TableSearchField>(14);
-            toolBar.AddComponentParameter(15, "Placeholder", "Search by Card Brand, Card Number, or Reference No.");
+            toolBar.AddComponentParameter(15, "Placeholder", "Search by Card Brand, Card Number, Last 4 Digits, or Reference No.");
             toolBar.AddComponentParameter(16, "SearchString", _searchString);
             // The callback targets this component, so each change stores the text and re-renders
             // here, which makes the grid run Filter again with the new value.
-            toolBar.AddComponentParameter(17, "SearchStringChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
+            toolBar.AddComponentParameter(17, "SearchStringChanged", EventCallback.Factory.Create<string>(this, value => ApplySearch(value)));
             toolBar.CloseComponent();
             toolBar.OpenComponent<TableRefreshButton>(18);
             toolBar.AddComponentParameter(19, "RefreshData", (Func<Task>)RefreshData);
@@ -102,6 +122,22 @@
         {
             pager.OpenComponent<MudDataGridPager<BatchTransactionModel>>(32);
             pager.CloseComponent();
+            // Only a search needs this line; it tells how far the loaded list is narrowed.
+            if (_searchTerms.Length > 0 && Chargebacks is { Count: > 0 } loaded)
+            {
+                pager.OpenComponent<MudText>(33);
+                pager.AddComponentParameter(34, "Typo", Typo.body2);
+                pager.AddComponentParameter(35, "Class", "px-4 py-2");
+                pager.AddComponentParameter(36, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(37, $"Matching chargebacks: {loaded.Count(Filter)} of {loaded.Count}")));
+                pager.CloseComponent();
+            }
+        }));
+        builder.AddComponentParameter(38, "NoRecordsContent", (RenderFragment)(empty =>
+        {
+            empty.OpenComponent<MudText>(39);
+            empty.AddComponentParameter(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, EmptyGridMessage)));
+            empty.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -113,6 +149,15 @@
         if (Chargebacks is not null) return;
 
         await RefreshData();
+    }
+
+    /// <summary>
+    /// Keeps the text as typed for the search box and its separate words for the filter.
+    /// </summary>
+    private void ApplySearch(string? value)
+    {
+        _searchString = value;
+        _searchTerms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
     }
 
     private async Task RefreshData()
@@ -126,14 +171,37 @@
 
     /// <summary>
     /// Keeps every row when the search text is null, empty or whitespace. Otherwise a row stays if
-    /// its card plan, card number or reference number starts with the text, ignoring case. For
-    /// example, "41" keeps card number "4111…" but drops "5141…", because only prefixes match.
+    /// its card plan, card number or reference number starts with the whole trimmed text, or if
+    /// every word of the text matches the row by itself. For example, "visa 1111" keeps a Visa row
+    /// whose card number ends in 1111.
     /// </summary>
     private bool Filter(BatchTransactionModel transaction)
     {
-        return string.IsNullOrWhiteSpace(_searchString)
-            || transaction.CardPlan.StartsWith(_searchString, StringComparison.InvariantCultureIgnoreCase)
-            || transaction.CardNumber.StartsWith(_searchString, StringComparison.InvariantCultureIgnoreCase)
-            || transaction.ReferenceNumber.StartsWith(_searchString, StringComparison.InvariantCultureIgnoreCase);
+        if (_searchTerms.Length == 0) return true;
+
+        // The whole text is tried too, so a value that contains spaces can be typed out as it is.
+        var wholeText = _searchString!.Trim();
+        return StartsWithText(transaction.CardPlan, wholeText)
+            || StartsWithText(transaction.CardNumber, wholeText)
+            || StartsWithText(transaction.ReferenceNumber, wholeText)
+            || _searchTerms.All(term => MatchesTerm(transaction, term));
+    }
+
+    /// <summary>
+    /// Matches one search word, ignoring case, against the start of any word of the card plan, the
+    /// start of the card or reference number, or, when long enough, the end of the card number.
+    /// </summary>
+    private static bool MatchesTerm(BatchTransactionModel transaction, string term)
+    {
+        return transaction.CardPlan.Split(' ').Any(word => StartsWithText(word, term))
+            || StartsWithText(transaction.CardNumber, term)
+            || StartsWithText(transaction.ReferenceNumber, term)
+            || (term.Length >= MinCardSuffixLength
+                && transaction.CardNumber.EndsWith(term, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    private static bool StartsWithText(string value, string text)
+    {
+        return value.StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
     }
 }
